The main menu ignores the device back key (Escape), so on Android there is no way to leave the game from the menu. Pressing back twice within a short window should quit, so one stray press cannot close the game by accident.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. It raycasts the click and, for the three named buttons, sets a flag, dims the button and schedules `ButtonsClick`. Nothing checks the keyboard, so the Android back key, which Unity reports as `KeyCode.Escape`, does nothing on this screen. The menu is the root of navigation, so the usual expectation is that back leaves the app. Quitting on the first press would be easy to trigger by mistake, so I want a double press: the first press records the time, and a second press within a fixed window calls `Application.Quit()`.

I keep the state in the component itself: a float holding the time of the last back press, and a constant for the window (2 seconds). The float starts at -10 so the very first press can never count as the second one. Using `Time.time` is enough, because it keeps running across scene loads and the field is reset whenever a new menu instance starts.

Some cases need care. The click handler already ignores input while `IntegerAdsManager.Instance.IsMoreGamesShowing` is true, and the back key should be ignored then too, since the overlay probably wants back for itself. It should also be ignored while a button transition is pending, that is while `playBool`, `settingBool` or `storeBool` is set, so a quit does not race the `Application.LoadLevel` call that `ButtonsClick` makes 0.3 seconds later. The back check does not return early, so mouse handling in the same frame works as before. `Application.Quit` is a no-op in the editor, which is acceptable.

Examples: with no earlier press, a press at `Time.time` 5 gives 5 - (-10) = 15, which exceeds 2, so it only stores 5. A second press at 6 gives 1 ≤ 2 and quits. If the second press comes at 8 instead, 3 > 2, so it stores 8 and waits for another press. Under the present code, all of these presses do nothing. A test should pin down both the single press that does not quit and the in-window second press that does, plus the suppression while a button flag is set.

@@ -33,6 +33,10 @@
 	bool moreGamesBool;
 	bool achivBool;
 	bool leaderBool;
+	
+	// Time of the last back key press; a second press within BACK_QUIT_WINDOW seconds quits.
+	float lastBackPressTime = -10f;
+	const float BACK_QUIT_WINDOW = 2f;
 	
 	void anim()
 	{
@@ -77,6 +81,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key (Escape on Android) quits from the menu only when pressed twice within
+		// BACK_QUIT_WINDOW, and never while more games shows or a button transition is pending.
+		if(Input.GetKeyDown(KeyCode.Escape) && !IntegerAdsManager.Instance.IsMoreGamesShowing
+			&& !playBool && !settingBool && !storeBool)
+		{
+			if(Time.time - lastBackPressTime <= BACK_QUIT_WINDOW)
+				Application.Quit();
+			else
+				lastBackPressTime = Time.time;
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{	
 			// Clicks are ignored while the ad manager reports more games as showing.
